When the search tab is opened from elsewhere in the app, it brings up the Google support page in whatever state it was last left: half-filled or already-submitted forms stay as they are. Today the only way to get a fresh page is to switch the UI language, which rebuilds the embedded browser. Callers need a way to open the tab and start the support form over from a clean page in the current language. Existing calls that simply show the tab must keep behaving exactly as they do now.

Right now the tab keeps a single WebBrowserOverlay in mWebBrowserOverlay. It is created in two places. One is lazily, the first time the main tab named TabSearch is selected. The other is whenever AbSettings.G.CurrentLanguageChanged fires. Both build it with WebBrowserPlacementTarget and pick SearchUrlDe or SearchUrl through C.L.IsGerman(). ShowTab first sets TabControl.SelectedIndex. For position 1 it then queues OnSizeLocationChanged at Loaded priority so the overlay picks up its final bounds. Nothing in ShowTab ever gives the browser a new page.

So a caller that wants the user to start over on the support form cannot do it. The view model calls ShowTab(1), and that only reveals whatever the browser last displayed. The language handler shows that replacing the overlay is the accepted way to load a fresh page in this class. It is just not reachable from outside, and it is tied to a language switch.

I want ShowTab to take an optional reload flag. When the flag is true, the overlay is rebuilt with the URL for the current language before the inner tab is selected. I prefer this to a separate public reload method. Reloading only makes sense together with showing the page, and ShowTab already owns the layout refresh that a fresh overlay needs. If the rebuild happens first, the Loaded-priority callback that ShowTab queues for position 1 runs against the new overlay. That callback reads the field when it runs, not when it is queued, so it sees the fresh instance either way. Rebuilding first still keeps the order easy to follow.

The flag has a default value of false, so ShowTab(1) in the view model compiles unchanged and does exactly what it does today. It selects position 1 and refreshes the existing overlay's size and location. Existing callers notice nothing.

Three places now need the same construction and the same language choice, so I pull them into two small private members. One is a CurrentSearchUrl getter that holds the C.L.IsGerman() choice. The other is a RebuildOverlay method that assigns a new WebBrowserOverlay for WebBrowserPlacementTarget. The language handler calls RebuildOverlay. The lazy branch in MainTabControlOnSelectionChanged calls it inside its existing null check. ShowTab calls it when reload is true. This keeps the German and default URLs from drifting apart between the lazy path, the language path and the new reload path. I use a classic property getter, not an expression-bodied member, because that is safe for whatever language version the project targets.

Rebuilding does what the language handler already does: it replaces the field and does nothing else with the old overlay. I keep that behaviour rather than adding teardown. I do not know from here whether WebBrowserOverlay offers a close or dispose method, and the existing handler has lived without one. Whether an old overlay should be disposed explicitly still has to be checked in WebBrowserOverlay itself. It is a separate question from this option.

Some edge cases. ShowTab(0, true) rebuilds the overlay but queues no refresh, because the refresh is still gated on pos == 1. The new overlay then gets its bounds the next time TabSearch is selected or ShowTab(1) runs, just as an overlay rebuilt by a language change does today. ShowTab(1, true) before the tab was ever opened is also fine. The overlay is created by the rebuild, so the queued OnSizeLocationChanged has an instance to work on. The later lazy branch then finds the field non-null and leaves it alone. Plain ShowTab(1) before the first opening is untouched by this change.

Two examples. With the language set to German, ShowTab(1) gives the same result before and after. The index becomes 1 and the existing overlay, still showing whatever the user left, is resized once layout has run. ShowTab(1, true) builds a new overlay on SearchUrlDe, the URL with hl=de. It then sets the index to 1 and resizes that new overlay at Loaded priority. With any other language, the same call builds the overlay on SearchUrl. The header comment gets one sentence about this option, and the new parameter gets a doc comment. The existing description of lazy creation and the language rebuild stays accurate.

A test should pin down a few things. ShowTab(1) without the flag must not replace mWebBrowserOverlay. ShowTab(1, true) must replace it, with the URL matching C.L.IsGerman(). The replacement must happen before the layout refresh runs. The lazy creation on first selection of TabSearch should still happen exactly once.

@@ -3,7 +3,9 @@
  * overlay is built lazily the first time the main tab named TabSearch is selected, and it is
  * rebuilt with the German or default URL when the language changes. After each such selection, and
  * after ShowTab selects position 1, its size and location are refreshed once layout has run. The
- * static Instance exposes the most recently constructed tab.
+ * static Instance exposes the most recently constructed tab. ShowTab can optionally rebuild the
+ * overlay with the URL for the current language first, so the support form starts over from a
+ * fresh page.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,14 @@
         internal const string SearchUrl = "https://support.google.com/legal/contact/lr_eudpa?product=websearch";
         internal const string SearchUrlDe = "https://support.google.com/legal/contact/lr_eudpa?product=websearch&hl=de";
 
+        /// <summary>
+        /// The URL matching the current UI language.
+        /// </summary>
+        private static string CurrentSearchUrl
+        {
+            get { return C.L.IsGerman() ? SearchUrlDe : SearchUrl; }
+        }
+
         public static TabGoogleSearch Instance;
 
         private WebBrowserOverlay mWebBrowserOverlay;
@@ -52,7 +62,15 @@
 
         private void GOnCurrentLanguageChanged(object sender, EventArgs eventArgs)
         {
-            mWebBrowserOverlay = new WebBrowserOverlay(WebBrowserPlacementTarget, C.L.IsGerman() ? SearchUrlDe : SearchUrl);
+            RebuildOverlay();
+        }
+
+        /// <summary>
+        /// Replaces the overlay with a new one that loads the URL for the current language.
+        /// </summary>
+        private void RebuildOverlay()
+        {
+            mWebBrowserOverlay = new WebBrowserOverlay(WebBrowserPlacementTarget, CurrentSearchUrl);
         }
 
         private void MainTabControlOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
@@ -66,7 +84,7 @@
 
             if (mWebBrowserOverlay == null)
             {
-                mWebBrowserOverlay = new WebBrowserOverlay(WebBrowserPlacementTarget, C.L.IsGerman() ? SearchUrlDe : SearchUrl);
+                RebuildOverlay();
             }
 
             // Deferred to Loaded priority so the overlay reads its position and size after layout
@@ -74,8 +92,15 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => mWebBrowserOverlay.OnSizeLocationChanged()));
         }
 
-        public void ShowTab(int pos)
+        /// <summary>
+        /// Selects the inner tab at <paramref name="pos"/>. When <paramref name="reload"/> is true the
+        /// overlay is first rebuilt with the URL for the current language, discarding whatever the
+        /// page currently shows.
+        /// </summary>
+        public void ShowTab(int pos, bool reload = false)
         {
+            if (reload) RebuildOverlay();
+
             TabControl.SelectedIndex = pos;
 
             if(pos == 1) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => mWebBrowserOverlay.OnSizeLocationChanged()));
